The images, fonts and 2.0 page content that the Konica Minolta application serves from its mapped folders always get a lifetime of one hour, and the host cannot change it. Let whoever creates the application choose that lifetime, so that it can be shortened around an upgrade or extended for slow panels. Refuse a lifetime that is not positive. Existing calls must keep the one-hour lifetime.

CreateHandler takes a context and an application path, and nothing else. Further down it maps five folders: ~/Content/Images, ~/Content/ScanImages, ~/Content/Km/ScanImages, ~/Content/Fonts and ~/Content/V20. Each mapping carries its own lambda returning TimeSpan.FromHours(1). The value is written five times and no caller can reach it. These files are embedded resources, so they change when the assembly is replaced. If the lifetime governs caching on the device side, as it probably does, a panel can go on showing an old icon for up to an hour after an upgrade. A site with slow panels and stable content might want the opposite, a much longer lifetime.

I want one value for all five folders, supplied by the code that creates the application. An optional third parameter, a nullable TimeSpan, fits because the lifetime is fixed while the folders are being mapped. A settable static property would also work, but it would only count if assigned before CreateHandler runs, and nothing would warn a host that assigned it too late. A separate lifetime per folder looks like overkill, since today all five share the same figure. The nullable type is needed because TimeSpan.FromHours(1) is not a compile-time constant and so cannot be the parameter's default; null stands for the usual hour.

With the present code, a call passing the context and "/dsp/KonicaMinolta" gives an item under ~/Content/Fonts one hour, and there is no way to ask for anything else. With the new parameter the same call still resolves to one hour. Adding TimeSpan.FromMinutes(5) gives that font five minutes, and an item under ~/Content/V20 gets five minutes too, because every lambda returns the same resolved local.

Zero and negative values need a decision. A negative lifetime has no sensible meaning, and how MapFolder treats zero would have to be checked: it could mean no caching, or caching without a limit. I prefer to refuse both with an ArgumentOutOfRangeException that names the parameter, next to the existing argument checks and before any provider is built. Someone who wants nearly no caching can pass one second. I set no upper bound, because a long lifetime is a legitimate choice for content that only changes with the assembly.

WatchdocContext creates the application with two arguments, and that call compiles as it stands and gets what it gets today. The summary says that both arguments are required, which stops being accurate with a third optional one, so it has to be reworded, and the comment above the mappings should no longer promise one hour. A test should pin down that omitting the lifetime yields one hour on each of the five folders, that five minutes reaches all of them, and that TimeSpan.Zero and a negative value both throw. Checking every folder matters, since a single lambda left on the fixed hour would be easy to overlook.

@@ -155,13 +155,25 @@
 		}
 
 		/// <summary>
-		/// Both arguments are required. The provider built from the site-root resources serves as
-		/// the application's default content and as the page-specific bundle source.
-		/// </summary>
-		public static MvcApplication CreateHandler(WatchdocContext context, string appPath)
+		/// The context and the path are required. The provider built from the site-root resources
+		/// serves as the application's default content and as the page-specific bundle source.
+		/// </summary>
+		/// <param name="context">Context whose services are used by the application.</param>
+		/// <param name="appPath">Path under which the application is served.</param>
+		/// <param name="contentLifetime">
+		/// Lifetime given to the content of the mapped folders (images, fonts, 2.0 content). It must
+		/// be positive; one hour is used when it is omitted. Bundles are not affected.
+		/// </param>
+		public static MvcApplication CreateHandler(WatchdocContext context, string appPath, TimeSpan? contentLifetime = null)
 		{
 			Contract.NotNull(context, nameof(context));
 			Contract.NotNull(appPath, nameof(appPath));
+
+			var lifetime = contentLifetime ?? TimeSpan.FromHours(1);
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(contentLifetime), lifetime, "The content lifetime must be positive.");
+			}
 
 			var provider = new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.KonicaMinolta.SiteRoot", typeof(KMHelper).Assembly, null, null);
 			// Shared web resources, used as the common provider for every 3.0 bundle.
@@ -256,19 +268,19 @@
 
 			var imagesProvider = new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.V30", typeof(KMHelper).Assembly, null, null);
 			
-			// Every content item under these mapped folders is given a one-hour lifetime by the
-			// lambda.
-			app.Dispatcher.MapFolder("~/Content/Images", null, null, (content) => TimeSpan.FromHours(1), imagesProvider);
+			// Every content item under these mapped folders is given the same lifetime by the
+			// lambda: the caller's contentLifetime, or one hour by default.
+			app.Dispatcher.MapFolder("~/Content/Images", null, null, (content) => lifetime, imagesProvider);
 			
-			app.Dispatcher.MapFolder("~/Content/ScanImages", null, null, (content) => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(KMHelper).Assembly, null, null));
+			app.Dispatcher.MapFolder("~/Content/ScanImages", null, null, (content) => lifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(KMHelper).Assembly, null, null));
 			// This mapping is the only one that passes a second path, and it reads from the same
 			// site-root resources as the main provider.
-			app.Dispatcher.MapFolder("~/Content/Km/ScanImages", "~/Content/V30/ScanImages", null, (content) => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.KonicaMinolta.SiteRoot", typeof(KMHelper).Assembly, null, null));
+			app.Dispatcher.MapFolder("~/Content/Km/ScanImages", "~/Content/V30/ScanImages", null, (content) => lifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.KonicaMinolta.SiteRoot", typeof(KMHelper).Assembly, null, null));
 
 			// Fonts come from the same resource namespace as the scan images.
-			app.Dispatcher.MapFolder("~/Content/Fonts", null, null, (content) => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(KMHelper).Assembly, null, null));
-
-			app.Dispatcher.MapFolder("~/Content/V20", null, null, (content) => TimeSpan.FromHours(1), provider);
+			app.Dispatcher.MapFolder("~/Content/Fonts", null, null, (content) => lifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(KMHelper).Assembly, null, null));
+
+			app.Dispatcher.MapFolder("~/Content/V20", null, null, (content) => lifetime, provider);
 
 			app.Dispatcher.RegisterController<KonicaMinoltaRpcController>();
 			app.Dispatcher.RegisterController<KonicaMinoltaWebController>();
